BuildHighlightString assumes that every match in the text is exactly as long as the search term. The search follows the current culture's rules, so an accented letter can match whether it is stored as one character or as a letter plus a combining mark. The highlight then covers too much or too little, and near the end of the text it runs past the end and fails. The highlight should cover exactly the matched characters, and searching should continue right after them. A term the culture ignores entirely should give unhighlighted text. Ordinary matches must look as they do today.

The highlight loop takes an offset from String.IndexOf, colors from nOffset to nOffset + textToHighlight.Length, and then searches again from that same end. The offset is right, but the end is an assumption: it holds only if the matched stretch of text has as many characters as the term.

IndexOf with a string and no StringComparison is a linguistic search under the current culture, not a character-by-character one. Canonically equivalent spellings compare equal, so a precomposed é matches e followed by U+0301, and characters such as the soft hyphen carry no weight. In those cases the matched range can be shorter or longer than the term. Both branches of the conditional, the lowercased one and the exact one, use this kind of search, so ignoreCase makes no difference to the problem.

Take the text "café" with a precomposed é, four characters long, and a term of e plus U+0301, two characters long. Where the culture treats the two as equal, the present search returns 3 and SetSpan is asked to color 3 to 5. The text ends at 4, so Android rejects the range with an index exception and the caller gets no string at all. With the match measured in the text, its length is 1, the span is 3 to 4, and the next search starts at 4 and finds nothing.

The opposite case fails quietly. With the text "cafe" plus U+0301 plus "s" and a precomposed é as the term, the offset is again 3, but the present code colors 3 to 4 and leaves the combining mark out of the highlight. Measured properly, the match is two characters, so the span becomes 3 to 5 and the search resumes at the s. The same kind of shortfall arises when a soft hyphen sits inside a matched word.

The shortest repair would be to switch both searches to ordinal comparison, which makes the term's length correct by definition. I decide against it because it also changes what is found: someone typing an accented word would stop seeing it highlighted whenever the text uses the other encoding. Clamping the span's end to the text length is no better, since it only hides the failure at the end of the text and still colors the wrong characters in the middle. The matches are fine as they are; only their extent is wrong.

So I keep the existing IndexOf call and put it in a private helper, FindMatch, that also reports how many characters of the text the match occupies. It compares stretches starting at the found offset with the term, using the CompareInfo of the current culture, the same culture the search uses. I do not rely on an overload that returns the match length directly, because it exists only in newer .NET versions and I would have to check which runtime the project targets. The Compare overload with offsets and lengths is long established and needs only the System.Globalization import.

The order of the attempts matters. The helper tries the term's own length first, because that is the range colored today, and any match for which it is right keeps precisely the same highlight. Only if that fails, or does not fit in the remaining text, does it look for the shortest stretch that compares equal. Should no stretch compare equal despite the successful search, it falls back to the term's length limited to what remains, so such a match stays highlighted and cannot run off the end.

A term made only of characters the culture ignores, a lone soft hyphen for example, needs separate care. Such a term is equal to nothing at all, so the search probably succeeds at whatever position it starts from, and today the loop walks through the text coloring everything until a span passes the end. A measured length of zero would be worse, because the loop would never advance. The helper therefore treats such a term as not found, and also reports no match when the offset sits at the very end. Every length it does report is at least 1, so the loop always moves forward.

The choice between the lowercased copies and the original strings is now made once, before the first search, instead of being repeated in each conditional. Offsets still apply to the original text as the existing comment says, since the measured length comes from whichever string is searched. The public signature stays as it is, and the example in the loop's comment still holds: "bc" in "abcABC" colors 1 to 3 and 4 to 6.

Tests should pin that ordinary example along with both accent cases above, checking the start and end of each BackgroundColorSpan rather than just their number. A text such as "ébé" searched with the decomposed form is also worthwhile, because it should give 0 to 1 and 2 to 3, with the b uncolored. A lone soft hyphen should return the text with no background spans. These tests should set the current culture explicitly, and they probably have to run on a device or emulator because SpannableString is an Android type.

@@ -4,6 +4,7 @@
  * two-argument BuildHighlightString passes yellow and ignoreCase true to the full overload.
  */
 using System;
+using System.Globalization;
 using Android.Text;
 using Android.Text.Style;
 using QuameFen.Shared.Common.Extensions;
@@ -71,6 +72,12 @@
            return BuildHighlightString(originalText, textToHighlight, true, DroidColor.Yellow, 1);
         }
 
+        /// <summary>
+        /// Matches are found by the rules of the current culture, so a precomposed letter also
+        /// matches the same letter written with a combining mark. Each highlight covers the
+        /// characters that the match takes up in originalText, whatever the length of
+        /// textToHighlight. A term that the culture ignores entirely highlights nothing.
+        /// </summary>
         public static SpannableString BuildHighlightString(this String originalText, String textToHighlight, Boolean ignoreCase, DroidColor highlightColor, float colorAlpha)
         {
             SpannableString ss = null;
@@ -92,20 +99,64 @@
 
                 // With ignoreCase, matching runs on lowercased copies, and the spans are placed on
                 // the original text at the same offsets.
-                int nOffset = ignoreCase ? strNormal.IndexOf (strSelected) : originalText.IndexOf (textToHighlight);
+                var searchText = ignoreCase ? strNormal : originalText;
+                var searchTerm = ignoreCase ? strSelected : textToHighlight;
+
+                int matchLength;
+                int nOffset = FindMatch (searchText, searchTerm, 0, out matchLength);
 
                 while (nOffset != -1)
                 {
                     // ExclusiveExclusive keeps text inserted at either edge of a match out of the
                     // highlight.
-                    ss.SetSpan(new BackgroundColorSpan(highlightColor), nOffset, nOffset + textToHighlight.Length, SpanTypes.ExclusiveExclusive);
+                    ss.SetSpan(new BackgroundColorSpan(highlightColor), nOffset, nOffset + matchLength, SpanTypes.ExclusiveExclusive);
                     // The search resumes after the end of the previous match, so matches never
                     // overlap. For example, "abcABC" with "bc" and ignoreCase finds offsets 1 and
                     // 4 and colors 1–3 and 4–6. The next search, from 6, returns -1.
-                    nOffset = ignoreCase ? strNormal.IndexOf (strSelected, nOffset + textToHighlight.Length) : originalText.IndexOf (textToHighlight, nOffset + textToHighlight.Length);
+                    nOffset = FindMatch (searchText, searchTerm, nOffset + matchLength, out matchLength);
                 }
             }
             return ss;
         }
+
+        /// <summary>
+        /// Returns the offset of the next match at or after startIndex, or -1 if there is none.
+        /// matchLength is the number of characters the match takes up in text, at least 1 for
+        /// every match.
+        /// </summary>
+        private static int FindMatch(String text, String term, int startIndex, out int matchLength)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            matchLength = 0;
+
+            int index = text.IndexOf (term, startIndex);
+            int remaining = text.Length - index;
+
+            // A term the culture ignores equals the empty string and would match everywhere
+            // without taking up any characters.
+            if (index == -1 || remaining == 0 || compareInfo.Compare (term, String.Empty) == 0)
+            {
+                return -1;
+            }
+
+            // Most matches are as long as the term, so that length is tried first. It is also
+            // the fallback, cut at the end of the text.
+            matchLength = Math.Min (term.Length, remaining);
+            if (compareInfo.Compare (text, index, matchLength, term, 0, term.Length) == 0)
+            {
+                return index;
+            }
+
+            for (int length = 1; length <= remaining; length++)
+            {
+                if (compareInfo.Compare (text, index, length, term, 0, term.Length) == 0)
+                {
+                    matchLength = length;
+                    break;
+                }
+            }
+
+            return index;
+        }
     }
 }
